The window tests check viewer navigation only at the end of a deck. Nothing covers the start of a deck: what Previous does on slide 1, whether the Previous button is disabled there, or whether both buttons come back on once the viewer leaves an end. The settings pane is checked only for the deck shown at start, not after another tile is clicked. No test clicks a tile that only Show All lists. These are the paths a user takes when browsing decks, so each of them should fail loudly if it breaks.

The fixture gives two usable decks: "Newer Deck" with three slides and "Older Deck" with two. The start test confirms that the newest deck opens on "Slide 1 of 3" with the notes "Notes of Overview", and that the settings title box reads "Newer Deck". The selection test clicks "Older Deck", picks its second slide and checks one case at an edge: from slide 1 of 2, two Next clicks leave the viewer on "Slide 2 of 2" and nextToolStripButton is disabled. That covers one edge of one deck.

The mirror case has no test. Nothing clicks Previous while the viewer is on slide 1. Nothing reads previousToolStripButton. Nothing checks that the buttons are enabled again once the viewer is away from an edge. A bound check that is off by one in the previous handler, or a button that is disabled once and never enabled again, would pass every current test. The same goes for the settings pane. presentationTitleTextBox is read only right after Start, so a settings object that never follows a tile click would go unnoticed.

The recent/show-all test proves that Show All lists all twelve entries, newest first, and checks only their dates. None of the tiles that appear only under Show All is ever clicked. Day 01 is one of the two tiles that recent mode hides and Show All reveals. If its tile were listed but not wired to load its slides, nothing would catch it.

The reflection chains also make new cases costly to write. The slide numbers are read with one long lambda inside the start test: GetSlideInfoObject, cast to Common.SlideInfo, then slideNumber.ToString(). A second test that wants the slide numbers would have to copy that line. Reading a viewer button's Enabled flag and reading the settings title are each a nested Field(Field(main, ...), ...) expression, and clicking a viewer handler is a Call(Field(main, ...), ...) expression. Writing them out again in every new assertion would bury what each test checks.

I will add a few small members next to Tiles, SlideTiles and ViewerText. SlideNumbers returns the slide tiles' numbers as text, in panel order. It uses exactly the reflection the start test uses today, so the existing check does not change: it still compares "1", "2", "3" in the order the tiles appear. ViewerEnabled reads Enabled on a named viewer control with the same Control cast the existing nextToolStripButton assertion uses. ViewerClick invokes a named viewer handler with a null sender and EventArgs.Empty, as the current calls do. SettingsTitle reads presentationTitleTextBox off presentationSettingsObject.

Like the other members, they read fields of the window Start creates. The header comment lists which members need Start first, so that list has to be updated. I am keeping these as small private members rather than a general wrapper object around the viewer. The file already works this way with properties and one-line methods, and a wrapper would be more than four expressions need.

The new test starts the window and stays on the newest deck. First it asserts that previousToolStripButton is disabled and that a Previous click leaves "Slide 1 of 3" and "Notes of Overview" in place. Then one Next click must give "Slide 2 of 3" with both buttons enabled. That case catches a button that never gets enabled again. Two further Next clicks must stop at "Slide 3 of 3" with Next disabled, which repeats on a three-slide deck what the selection test checks on a two-slide deck. A final Previous click must give "Slide 2 of 3" with Next enabled again.

Here is one concrete input. With the newest deck open, a single Previous click from slide 1 has no assertion today. After this change it must still read "Slide 1 of 3". Starting from slide 2 of 3, a Next click must give "Slide 3 of 3", and another Next click must leave that text unchanged.

The assumption I am making is that the viewer disables Previous on the first slide, the same way the existing test shows it disabling Next on the last one. That symmetry is probably in the viewer's navigation code, since both handlers are named in the same pattern. If it is not, the test exposes an inconsistency worth fixing rather than something to work around. I am not asserting notes for slides 2 and 3 of the newer deck, because the fixture's notes for them appear in none of the current assertions.

In the selection test, the check after clicking "Older Deck" becomes stricter. It now requires the slide numbers "1" and "2" instead of only a count of 2. That still catches a wrong count, and it also catches wrong or repeated numbers. Right after that, SettingsTitle must read "Older Deck". The closing assertion on nextToolStripButton keeps its meaning and goes through ViewerEnabled. The test then clicks the "Newer Deck" tile again and requires slide numbers "1", "2", "3" and the settings title "Newer Deck". This shows that a second selection replaces the slide tiles again instead of adding to them, and that the settings pane follows each selection. I do not assert which slide the viewer lands on after a tile click. The current lines never show that, so I leave it open.

In the recent/show-all test, the existing date assertions stay as they are. After Show All, Tiles.Last() is the day 01 entry, because the list runs from day 12 down to day 01 and day 01 is one of the two recent mode leaves out. Clicking it must fill the slide panel with "1" and "2", since all twelve entries point at the Older Deck folder. Today that tile is only counted by its date. With this change it must also load.

Nothing in the program changes, and every existing assertion keeps its meaning or becomes stricter. The new test takes its own fixture copy through the constructor, and Dispose cleans it up, so it is as isolated as the others. The edge cases it pins down are both ends of a deck, reaching the middle of the deck again from either end, selecting a second deck after the first, and selecting a tile that only Show All lists.

@@ -1,8 +1,9 @@
 /*
  * Runs the main window as the program builds it on a fresh copy of the fixture projects, then
  * checks its state by reading private controls and invoking private handlers through reflection.
- * Start must run before Tiles, SlideTiles or ViewerText, since these read fields of the window it
- * creates. Each test starts from its own copy, which Dispose deletes along with the window.
+ * Start must run before Tiles, SlideTiles, SlideNumbers, SettingsTitle or the Viewer helpers, since
+ * these read fields of the window it creates. Each test starts from its own copy, which Dispose
+ * deletes along with the window.
  */
 using System;
 using System.IO;
@@ -74,6 +75,15 @@
     /// selectedSlide is the viewer object, and the named control is one of its own private fields.
     /// </summary>
     string ViewerText(string control) { return ((Control)Field(Field(main, "selectedSlide"), control)).Text; }
+    /// <summary>
+    /// Whether the viewer's named control, such as one of its toolstrip buttons, is enabled.
+    /// </summary>
+    bool ViewerEnabled(string control) { return ((Control)Field(Field(main, "selectedSlide"), control)).Enabled; }
+    // Invokes one of the viewer's private click handlers with no sender, as the other tests do.
+    void ViewerClick(string handler) { Call(Field(main, "selectedSlide"), handler, null, EventArgs.Empty); }
+    // Slide numbers as text, in the order the tiles appear in the panel.
+    string[] SlideNumbers { get { return SlideTiles.Select(slide => ((Common.SlideInfo)slide.GetType().GetProperty("GetSlideInfoObject", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(slide, null)).slideNumber.ToString()).ToArray(); } }
+    string SettingsTitle { get { return ((Control)Field(Field(main, "presentationSettingsObject"), "presentationTitleTextBox")).Text; } }
 
     [Fact]
     public void Start_ListsNewestFirstAndShowsTheNewestPresentation()
@@ -82,10 +92,10 @@
 
         Assert.Equal(new[] { "Newer Deck", "Older Deck" }, Tiles.Select(tile => Info(tile).presentationTitle));
         // Slide numbers are compared as text, in the order the tiles appear in the panel.
-        Assert.Equal(new[] { "1", "2", "3" }, SlideTiles.Select(slide => ((Common.SlideInfo)slide.GetType().GetProperty("GetSlideInfoObject", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(slide, null)).slideNumber.ToString()));
+        Assert.Equal(new[] { "1", "2", "3" }, SlideNumbers);
         Assert.Equal("Slide 1 of 3", ViewerText("slideNumberLabel"));
         Assert.Equal("Notes of Overview", ViewerText("slideNotesTextBox"));
-        Assert.Equal("Newer Deck", ((Control)Field(Field(main, "presentationSettingsObject"), "presentationTitleTextBox")).Text);
+        Assert.Equal("Newer Deck", SettingsTitle);
     }
 
     [Fact]
@@ -95,7 +105,8 @@
 
         // Clicking a tile replaces the slide tiles with that deck's two slides.
         Call(Tiles.Single(tile => Info(tile).presentationTitle == "Older Deck"), "RaiseClickEvent");
-        Assert.Equal(2, SlideTiles.Length);
+        Assert.Equal(new[] { "1", "2" }, SlideNumbers);
+        Assert.Equal("Older Deck", SettingsTitle);
         Call(SlideTiles[1], "RaiseClickEvent");
         Assert.Equal("Slide 2 of 2", ViewerText("slideNumberLabel"));
         Assert.Equal("Notes of Agenda", ViewerText("slideNotesTextBox"));
@@ -107,7 +118,42 @@
         // which the disabled Next button confirms.
         Call(Field(main, "selectedSlide"), "nextToolStripButton_Click", null, EventArgs.Empty);
         Assert.Equal("Slide 2 of 2", ViewerText("slideNumberLabel"));
-        Assert.False(((Control)Field(Field(main, "selectedSlide"), "nextToolStripButton")).Enabled);
+        Assert.False(ViewerEnabled("nextToolStripButton"));
+
+        // Clicking the newest tile again brings back its three slides, and the settings follow.
+        Call(Tiles.Single(tile => Info(tile).presentationTitle == "Newer Deck"), "RaiseClickEvent");
+        Assert.Equal(new[] { "1", "2", "3" }, SlideNumbers);
+        Assert.Equal("Newer Deck", SettingsTitle);
+    }
+
+    [Fact]
+    public void PreviousOnTheFirstSlide_StaysThereAndLeavingAnEndEnablesBothButtons()
+    {
+        Start();
+
+        // The newest deck opens on its first slide, where Previous has nowhere to go: a click must
+        // leave the viewer on slide 1, as Next does on the last slide.
+        Assert.False(ViewerEnabled("previousToolStripButton"));
+        ViewerClick("previousToolStripButton_Click");
+        Assert.Equal("Slide 1 of 3", ViewerText("slideNumberLabel"));
+        Assert.Equal("Notes of Overview", ViewerText("slideNotesTextBox"));
+
+        // One step forward leaves both ends, so both buttons are enabled.
+        ViewerClick("nextToolStripButton_Click");
+        Assert.Equal("Slide 2 of 3", ViewerText("slideNumberLabel"));
+        Assert.True(ViewerEnabled("previousToolStripButton"));
+        Assert.True(ViewerEnabled("nextToolStripButton"));
+
+        // Two more Next clicks: the first reaches slide 3, the second must leave it there.
+        ViewerClick("nextToolStripButton_Click");
+        ViewerClick("nextToolStripButton_Click");
+        Assert.Equal("Slide 3 of 3", ViewerText("slideNumberLabel"));
+        Assert.False(ViewerEnabled("nextToolStripButton"));
+
+        // Back from the last slide, Previous reaches slide 2 and Next is enabled again.
+        ViewerClick("previousToolStripButton_Click");
+        Assert.Equal("Slide 2 of 3", ViewerText("slideNumberLabel"));
+        Assert.True(ViewerEnabled("nextToolStripButton"));
     }
 
     [Fact]
@@ -127,5 +173,10 @@
 
         Call(main, "showAllToolStripMenuItem_Click", null, EventArgs.Empty);
         Assert.Equal(Enumerable.Range(1, 12).Reverse().Select(i => "2024-01-" + i.ToString("00") + " 10:00:00"), Tiles.Select(tile => Info(tile).dateOfLastAccessed));
+
+        // Day 01 was left out of the recent list; under Show All its tile, now the last, must load
+        // like any other, with the two slides of the Older Deck folder it shares.
+        Call(Tiles.Last(), "RaiseClickEvent");
+        Assert.Equal(new[] { "1", "2" }, SlideNumbers);
     }
 }
